Values taken from the result page's query string reach callers with their URL escapes still in them. A cardholder name or address keeps sequences such as %27, and a decline message has its escapes only roughly rewritten, so an upper-case %2C leaves a stray "2C" in the text. Callers need a way to ask for properly decoded response values, in both the response data and the response XML, so that names, addresses and decline reasons can be shown or stored as they were meant. Callers that do not ask for this must keep getting exactly what they get today.

The document-completed handler takes the query of the processed page, splits it at '&' and works on each piece as it arrives. The comment above the split says outright that parameters are not URL-decoded. Each branch then patches up its own value, or does not, and the outcome depends on which field one happens to read.

The name and address branches only turn '+' back into a space. A parameter of Cardholder=O%27BRIEN+ANN is therefore stored as O%27BRIEN ANN, and the same text goes into the Cardholder element. Anyone who prints that on a receipt or compares it with a customer record has to finish the decoding, knowing that '+' has already become a space while %20 is still an escape, because only the first half of the work is already done.

The decline branch goes further but by guesswork. It replaces every percent sign with a space, then the letters 2c with a space and 3b with two colons and a space. That is case-sensitive, so ?Status=DECLINED%2CDO+NOT+HONOR comes out as DECLINED 2CDO NOT HONOR. It also hits ordinary text: a reference such as A3b7 inside a message becomes A:: 7 although nothing in it was escaped. Extending that list of replacements for each further escape would only add more such collisions, so I want a real decode instead.

I make it a choice that is off by default. The business layer constructs this form with the request data alone and reads the three getters afterwards, and code beyond it may well have learned to live with the present texts, perhaps by matching the two colons in a decline message. A public boolean property, DecodeResponseValues, leaves the constructor call as it is and lets a caller opt in with one assignment on the form it already holds. The handler reads the property when a page completes, so it has to be set before the result page loads; setting it after the values have been read out of the query changes nothing already stored.

The decode belongs at the top of the loop, once per parameter, not in each branch. The name, address and decline branches all cut their value out of s, and the remaining branches probably do the same, which is worth confirming when reading through the chain. If s is already decoded there, every field follows the option without its branch having to know about it, and the data object and the XML cannot drift apart. Decoding the whole query before the split would be shorter still but wrong: Address=A%26B+ROAD would turn into a bare '&' and be cut in two. After the split it gives A&B ROAD, and XmlText still escapes it on the way into the XML through SecurityElement.Escape.

The helper has to treat '+' before the percent escapes. Uri.UnescapeDataString leaves a plus sign alone, so the replacement is needed, and doing it first means that a plus sent as %2B is still an escape at that moment and survives. Uri lives in the System namespace, which the handler's code already relies on, so no new import is needed. The call also leaves a percent sign that starts no valid escape where it is, so an odd value comes through as text and does not stop the handler.

The old patches must then stand aside when the option is on. If the name and address branches went on replacing '+', UNIT+5%2B would decode to UNIT 5+ and then lose its last character to a space. The decline replacements would do worse, blanking a genuine percent sign and any 2c or 3b in the wording. So all three run only when decoding is off, with their order and results untouched. With it on, the decline example becomes DECLINED,DO NOT HONOR and the name becomes O'BRIEN ANN, which appears in the XML with the apostrophe as an entity.

A caller who opts in should know that the option covers every parameter, not just the three that are patched today. A raw '+' in a token or reference becomes a space, which is the correct reading of a form-encoded query but differs from what is stored now. An escaped control character would likewise be decoded and reach the XML as such; I do not expect the page to send one, and the option stays off unless somebody asks for it.

The status prefixes keep working, because the first piece still begins with '?' after decoding, and the stored status of a decline is still the fixed word DECLINED. Only the error message differs. The comments need care too: the one that says parameters are not decoded becomes false, and the ones on the decline, name and address replacements now hold only for the undecoded case.

Tests should pin both settings against the same query. With the option off, the two example inputs must give exactly the texts quoted above as the present ones. With it on, they should give the decoded texts, and a value holding %26 must stay whole while one holding %2B keeps its plus. Checking the XML alongside the data object in each case is worthwhile, since callers read both.

@@ -2,7 +2,8 @@
  * Hosts a card-entry page in an embedded browser and turns its outcome into data. The constructor
  * builds an escaped XML copy of the request fields. Each time the browser finishes loading a page,
  * the handler checks whether the address is the processed-transaction page, copies its query
- * parameters into the shared ResponseData instance and rebuilds the response XML. Callers read the
+ * parameters into the shared ResponseData instance and rebuilds the response XML. Callers choose
+ * with DecodeResponseValues whether URL escapes in those parameters are decoded. They read the
  * results through the three getters, which return whatever the latest page load left.
  */
 using System;
@@ -77,6 +78,23 @@
             return SecurityElement.Escape(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// When true, every parameter of the result page is URL-decoded before it is stored. The
+        /// default, false, keeps the values as they arrive, apart from the replacements made in
+        /// the decline message, name and address. Set it before the result page loads.
+        /// </summary>
+        public bool DecodeResponseValues { get; set; }
+
+        /// <summary>
+        /// Decodes one parameter that was already split off. Plus signs become spaces first, so a
+        /// plus that was sent as %2B survives; for example, "Address=UNIT+5%2B" becomes
+        /// "Address=UNIT 5+".
+        /// </summary>
+        private static string DecodeParameter(string parameter)
+        {
+            return Uri.UnescapeDataString(parameter.Replace("+", " "));
+        }
+
         public ResponseData GetResponseData()
         {
             return responseData;
@@ -108,12 +126,13 @@
             if (Convert.ToString(this.webBrowser1.Url).StartsWith("https://transport.merchantware.net/v4/Processed.aspx?"))
             {
                 // Url.Query keeps the leading '?', so only the first parameter carries it. That is
-                // why the status tests include '?' and the other keys do not. Parameters are not
-                // URL-decoded.
+                // why the status tests include '?' and the other keys do not. Any decoding waits
+                // until after the split, so an escaped '&' inside a value does not cut it in two.
                 string spResult = webBrowser1.Url.Query;
                 string[] split = spResult.Split(new Char[] { '&' });
-                foreach (string s in split)
+                foreach (string part in split)
                 {
+                    string s = DecodeResponseValues ? DecodeParameter(part) : part;
                     if (s.StartsWith("?Status=APP"))
                     {
                         // Removing 8 characters drops "?Status=" and keeps the full status text.
@@ -124,16 +143,19 @@
                     // on is exclusive.
                     if (s.StartsWith("?Status=DEC"))
                     {
-                        // Escapes are rewritten by plain replacement. Example:
-                        // "?Status=DECLINE%3bX+Y" becomes "DECLINE%3bX+Y", then "DECLINE 3bX+Y",
-                        // then "DECLINE :: X Y", and a "%2c" turns into two spaces.
                         string errMsg = s.Remove(0, 8);
-                        errMsg = errMsg.Replace("%", " ");
-                        errMsg = errMsg.Replace("2c", " ");
-                        errMsg = errMsg.Replace("3b", ":: ");
-                        errMsg = errMsg.Replace("+", " ");
+                        if (!DecodeResponseValues)
+                        {
+                            // Without decoding, escapes are rewritten by plain replacement. Example:
+                            // "?Status=DECLINE%3bX+Y" becomes "DECLINE%3bX+Y", then "DECLINE 3bX+Y",
+                            // then "DECLINE :: X Y", and a "%2c" turns into two spaces.
+                            errMsg = errMsg.Replace("%", " ");
+                            errMsg = errMsg.Replace("2c", " ");
+                            errMsg = errMsg.Replace("3b", ":: ");
+                            errMsg = errMsg.Replace("+", " ");
+                        }
                         // The stored status is set to DECLINED whatever text followed "?Status=",
-                        // and the rewritten remainder becomes the error message.
+                        // and the rewritten or decoded remainder becomes the error message.
                         responseData.ApprovalStatus = "DECLINED";
                         responseData.ErrorMessage = errMsg;
                         resXML.AppendLine("<Status>" + XmlText(responseData.ApprovalStatus) + "</Status>");
@@ -196,17 +218,24 @@
                     }
                     else if (s.StartsWith("Cardholder="))
                     {
-                        // For the name and address only '+' is turned back into a space; percent
-                        // escapes stay as they arrived.
+                        // Without decoding, only '+' is turned back into a space in the name and
+                        // address; percent escapes stay as they arrived. In a decoded value a '+'
+                        // is a real plus sign and is kept.
                         string CrdName = s.Remove(0, 11);
-                        CrdName = CrdName.Replace("+", " ");
+                        if (!DecodeResponseValues)
+                        {
+                            CrdName = CrdName.Replace("+", " ");
+                        }
                         responseData.Cardholder = CrdName;
                         resXML.AppendLine("<Cardholder>" + XmlText(responseData.Cardholder) + "</Cardholder>");
                     }
                     else if (s.StartsWith("Address="))
                     {
                         string AddrName = s.Remove(0, 8);
-                        AddrName = AddrName.Replace("+", " ");
+                        if (!DecodeResponseValues)
+                        {
+                            AddrName = AddrName.Replace("+", " ");
+                        }
                         responseData.Address = AddrName;
                         resXML.AppendLine("<Address>" + XmlText(responseData.Address) + "</Address>");
                     }
